The cancel monitor reacts to every single change notification on the report configuration file. One save of that file usually raises several notifications in quick succession, and the first may arrive while the file is still being written. Each one reloads and parses the file on its own, and each detected cancel aborts the generation thread again. This produces spurious load errors in the log and repeated aborts. Wanted: a burst of changes is handled once, after writing has settled. A detected cancel aborts generation exactly once. Once monitoring stops, no delayed check may act.

Today `OnChanged` does all of its work on the watcher's own callback thread, once per event. For every `Changed` notification that passes the filter, it logs "File changed detected.", reloads the configuration through `RptCfgLoader.Load(e.FullPath, ...)` and walks the reports looking for `ReportState.CANCELED`. If it finds one, it calls `m_genRptThread.Abort()`. Nothing links one event to the next.

The watcher only watches `NotifyFilters.LastWrite` on a single file name. That makes the notifications match the edit well, but not in count. A single logical save commonly arrives as two or more `Changed` events a few milliseconds apart, because content and metadata are flushed separately. Take a client that writes the file with one report set to CANCELED and gets two events. Under the present lines, the first handler may read a half-written file. The loader then throws, and the error is dumped through `ExceptionDump.Dump` as if something had gone wrong. The second handler reads the complete file, finds the cancel and aborts. If both reads succeed, both handlers log "Cancel command detected..." and both call `Abort`. With a file holding no cancel, the same save still means two full parses and, when validation is on, two schema validations.

I want to coalesce such bursts. The handler should only note that the file changed and arm a single-shot `System.Threading.Timer` for a short quiet period. Every further event within that period re-arms it. When the timer finally fires, one reload runs against the settled file. I pick a 500 millisecond quiet period as a private constant, `ReloadDelayMs`. That is short enough that a cancel still takes effect almost at once, and long enough to cover a normal flush sequence. With the two-event example, the second event pushes the deadline out. The file is read once, about half a second after the last write, and the abort happens once.

I also considered simply remembering the last load time and ignoring events that arrive too soon after it. That drops the wrong event: it keeps the early, possibly half-written read and ignores the final state of the file. A trailing timer always reads after the last event, which is the state the writer meant. Putting a sleep in the handler would also delay the read, but it holds a watcher thread per event and still runs one reload per event. `System.Threading` is already imported, so the timer costs no new import.

Moving the reload onto a timer callback leaves the existing body almost unchanged. The old `OnChanged` body becomes `OnReloadTimer(object state)`. Its try/catch, its logging guarded by `m_isStarted`, and its walk over `rs` stay as they are. The only change inside is that the path now comes from a field, `m_pendingPath`, recorded by the handler, instead of `e.FullPath`. The new `OnChanged` keeps its "File changed detected." and "End of FileMonitor.OnChanged." messages and just stores the path and re-arms the timer. The closing message of the reload method becomes "End of FileMonitor reload check." so the two stages can be told apart in the log.

The abort must happen at most once per monitoring session. A second burst of edits to the same file can arrive after the first abort, for example when another report is also marked canceled. Before touching the thread, the reload checks a new `m_abortRequested` flag and sets it under a lock. The first cancel wins, and later ones find the flag already set. The reload method also looks at the flag when it picks up the pending path. Once an abort has been requested, it skips the reload altogether, since another parse can change nothing.

Several threads now share this state: watcher threads calling `OnChanged`, the timer thread, and whoever calls `Stop`. From the way `ReportTask` uses the monitor, `Stop` is probably called on the report thread after generation. I introduce one private lock object, `m_syncRoot`. It guards the timer reference, the pending path, the abort flag and `m_genRptThread`. `m_isStarted` is read across threads without the lock, so I mark it `volatile`. Nothing outside the class sees that field.

The present abort block checks `m_genRptThread != null` and then calls `Abort` on the field. This is a check-then-act on a field that `Stop` sets to null. The comment in `Stop` promises that a cancel detected after `Stop` cannot abort the generation thread. With the reload now on its own timer thread, a reload could pass the null check just before `Stop` clears the field. Doing the null check, the flag check and the `Abort` call inside the lock, and clearing the field inside the same lock in `Stop`, makes the promise hold. Once `Stop` has left the lock, no abort can follow. `Thread.Abort` on another thread can block while the target is running a catch or finally block, so holding the lock across it can make `Stop` and the handlers wait on the target.

The timer's lifetime follows `Start` and `Stop`. `Start` resets the abort flag and the pending path and creates the timer disarmed with `Timeout.Infinite`, before events are enabled. The existing comment about the flag being set first still holds. `Stop` keeps its order: it clears `m_isStarted`, disables events and unsubscribes. Then, under the lock, it clears the thread reference and the pending path and disposes the timer, setting it to null. The handler only arms the timer when it is non-null. An event that slips in during `Stop` therefore finds no timer and does nothing. A callback already queued when the timer is disposed finds `m_isStarted` false and a null path, and falls straight to its closing log line. Creating the timer in `Start` rather than in the constructor means nothing runs and nothing is held until monitoring actually begins. `ReportTask` calls `Start` and `Stop` exactly as before, and the constructor signature does not change.

A few edge cases deserve attention. A steady stream of writes, each closer than 500 milliseconds to the last, keeps postponing the reload. For a configuration file edited by a client that writes and stops, this is acceptable, and the read happens as soon as the writes pause. Two reloads can still overlap if a new burst settles while a slow validating load is running. They only read the file, and the abort is now idempotent under the lock, so the overlap is harmless. A load failure still goes through the same two catch blocks with the same messages and the same `ErrorCode.UnExpectedError` code. It is just far less likely, because the read no longer races the writer.

The comments need to follow the code. The class summary gains a sentence saying that bursts are coalesced and that the cancel check runs once writing settles. The comment before the `Load` call currently says the file is reloaded on each change, which becomes false. It now says the file is reloaded once per settled burst. The comment in `Stop` about clearing the thread reference is rewritten to say the clearing happens under the lock and covers a reload already in progress.

Nothing visible to callers changes except timing. A cancel now takes effect about half a second after the last write instead of on the first event. The public members, the constructor and the messages logged for detection and errors stay the same, apart from the renamed end-of-reload message.

A test should pin down several things. Several `Changed` events fired within the quiet period must lead to one load. A file with a CANCELED report must lead to exactly one `Abort`, even when it is written twice in separate bursts. An event raised and then followed immediately by `Stop` must never abort the thread. And after `Stop` then `Start`, the monitor must work again with a fresh timer and a cleared abort flag.

@@ -8,6 +8,8 @@
     /// <summary>
     /// FileMonitor monitors the change of the report configuration file and
     /// aborts the report generation thread when a cancel command is detected.
+    /// A burst of change notifications from a single save is coalesced, and the
+    /// configuration is checked once the writing has settled.
     /// </summary>
     public class FileMonitor
     {
@@ -15,7 +17,18 @@
         private FormosaDebug dbg = FormosaDebug.Instance;
         private Thread m_genRptThread = null;
         private GardeVanCfg m_cfg = null;
-        private bool m_isStarted = false;
+        private volatile bool m_isStarted = false;
+
+        // Quiet period, in milliseconds, that must pass after the last change event before the
+        // configuration file is reloaded.
+        private const int ReloadDelayMs = 500;
+
+        // Guards the reload timer, the pending path, the abort flag and the thread reference,
+        // which are shared between watcher threads, the timer thread and the caller of Stop.
+        private readonly object m_syncRoot = new object();
+        private Timer m_reloadTimer = null;
+        private string m_pendingPath = null;
+        private bool m_abortRequested = false;
 
         /// <summary>
         /// The watcher is configured here but raises nothing until Start is called.
@@ -46,6 +59,17 @@
             // because of it.
             m_isStarted = true;
 
+            lock (m_syncRoot)
+            {
+                m_abortRequested = false;
+                m_pendingPath = null;
+                if (m_reloadTimer == null)
+                {
+                    // The timer stays disarmed until a change event arrives.
+                    m_reloadTimer = new Timer(new TimerCallback(OnReloadTimer), null, Timeout.Infinite, Timeout.Infinite);
+                }
+            }
+
             // Subscribe the file change event
             watcher.Changed += new FileSystemEventHandler(OnChanged);
 
@@ -64,23 +88,67 @@
 
             watcher.Changed -= new FileSystemEventHandler(OnChanged);
             
-            // Clearing the thread reference means a cancel detected after Stop cannot abort the
-            // generation thread.
-            m_genRptThread = null;
-        }
-
-        // Define the event handler. 
+            // Clearing the thread reference under the lock means a cancel detected after Stop
+            // cannot abort the generation thread, not even by a reload already in progress.
+            lock (m_syncRoot)
+            {
+                m_genRptThread = null;
+                m_pendingPath = null;
+
+                // Disarm and release the timer so no delayed reload runs after Stop.
+                if (m_reloadTimer != null)
+                {
+                    m_reloadTimer.Dispose();
+                    m_reloadTimer = null;
+                }
+            }
+        }
+
+        // Define the event handler. A single save usually raises several Changed events, so the
+        // handler only records the path and re-arms the reload timer; the file is read once the
+        // events have been quiet for ReloadDelayMs.
         private void OnChanged(object source, FileSystemEventArgs e)
         {
             dbg.DbgMsg("File changed detected.");
             if (m_isStarted == true)
             {
+                lock (m_syncRoot)
+                {
+                    if (m_reloadTimer != null)
+                    {
+                        m_pendingPath = e.FullPath;
+                        m_reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+                    }
+                }
+            }
+
+            dbg.DbgMsg("End of FileMonitor.OnChanged.");
+        }
+
+        // Runs on a timer thread once the change events have settled, reloads the configuration
+        // file and aborts the generation thread if a report has been canceled.
+        private void OnReloadTimer(object state)
+        {
+            string path = null;
+            lock (m_syncRoot)
+            {
+                path = m_pendingPath;
+                m_pendingPath = null;
+                if (m_abortRequested == true)
+                {
+                    // The generation is already being aborted; another reload adds nothing.
+                    path = null;
+                }
+            }
+
+            if (m_isStarted == true && path != null)
+            {
                 try
                 {
-                    dbg.DbgMsg("Try to load report configuration file: " + e.FullPath);
-                    // The file is reloaded on each change, and validated only when
-                    // m_cfg.ConfigValidation is set.
-                    ReportsConfig rs = RptCfgLoader.Load(e.FullPath, m_cfg.ConfigXsd, GlobalLockerNames.ConfigXml, m_cfg.ConfigValidation);
+                    dbg.DbgMsg("Try to load report configuration file: " + path);
+                    // The file is reloaded once per settled burst of changes, and validated only
+                    // when m_cfg.ConfigValidation is set.
+                    ReportsConfig rs = RptCfgLoader.Load(path, m_cfg.ConfigXsd, GlobalLockerNames.ConfigXml, m_cfg.ConfigValidation);
                     bool cancelFlag = false;
 
                     dbg.DbgMsg("Checking report state. Report Counts: " + rs.Count);
@@ -98,11 +166,17 @@
 				    if (cancelFlag)
 					{
 						dbg.DbgUsr("Cancel command detected. Abort report generation process.");
-						if (m_genRptThread != null)
+						lock (m_syncRoot)
 						{
-							// Thread.Abort raises ThreadAbortException in the generation thread,
-							// which ends all remaining reports.
-							m_genRptThread.Abort();
+							// Only the first detected cancel aborts the thread; later reloads find
+							// the abort already requested.
+							if (m_genRptThread != null && m_abortRequested == false)
+							{
+								m_abortRequested = true;
+								// Thread.Abort raises ThreadAbortException in the generation thread,
+								// which ends all remaining reports.
+								m_genRptThread.Abort();
+							}
 						}
 					}
                 }
@@ -128,7 +202,7 @@
                 }
             }
 
-            dbg.DbgMsg("End of FileMonitor.OnChanged.");
+            dbg.DbgMsg("End of FileMonitor reload check.");
         }
     }
 }
